The language picker can only be driven by its seven separate handlers, one per button. Nothing lets a dropdown, an inspector event with an int argument, or another script pick a language by its stored index. The only place that maps an index to a language is a private chain of checks inside OnEnable. I'd like a public way to select a language by index 0 to 6, using the existing order. It should behave exactly like pressing the matching button, and an out-of-range index should do nothing. OnEnable should restore the saved choice the same way it does today.

Today OnEnable holds the only mapping from a number to a language. It is seven consecutive `if` statements that compare `JetpackXmlManager.JetpackDB.Settings.Language` with 0 through 6 and call English, Arabic, Frensh, Spanish, Chinese, Portuguese or Russian. The handlers themselves take no argument. Anything that only knows an index has no way to reach them except by duplicating that chain. A TMP_Dropdown reports its selection as an int, and a Unity button event can pass a single int. The order English 0 … Russian 6 also lives in that method and in the handlers.

The chain works for a subtle reason, which its own doc comment spells out. Each handler writes back the same index it was chosen by, so after one branch fires, the later comparisons re-read the setting and fail. That coupling is fragile. If a handler ever stored a different index, OnEnable could run two handlers in one pass.

I want a single public entry point that takes the index and dispatches to the matching handler. OnEnable then becomes a one-line call to it with the saved value. A `switch` on the argument fits better than keeping the `if` chain. It evaluates the index once, so it no longer depends on the handlers rewriting the setting between checks. It also makes the 0 to 6 mapping obvious in one place. I considered folding the seven handlers into one data-driven routine with arrays of buttons and labels. That would rewrite every handler, and the handlers are public and referenced by name from elsewhere in the program, including test code that calls each one and checks its culture code. So the handlers stay as they are, and the new method only routes to them.

The method returns `void`. Unity's inspector only offers void methods as persistent event targets, and the whole point is to let a dropdown's value-changed event or a button's int argument call it directly. An out-of-range index, negative or above 6, simply matches no case. No handler runs, so labels, buttons and the stored setting are untouched and nothing is saved. That is exactly what OnEnable does today for such a value, so restoring a corrupt or future index behaves the same as before. Passing the saved setting as an `int` is fine because `Settings.Language` is probably an int. It is compared against and assigned plain integer literals throughout.

Here are two examples. With a saved value of 3, the current chain skips the checks for 0, 1 and 2 and calls Spanish, which switches to "es" and writes 3 again. The checks for 4, 5 and 6 then fail. With the new code, OnEnable passes 3 to the switch, which calls Spanish once and returns, with the same visible result. With a saved value of 7, both versions run nothing and leave the panel as it was. Calling the new method with 1 from a dropdown runs Arabic. That switches to "ar-SA", highlights ArabicText with SelectColor, disables only ArabicButton, and stores and saves 1, just as if the button had been pressed.

A few comments become false and need mending. The file header says OnEnable and the handlers must keep the order in step, and that OnEnable replays the handler. Now the dispatch method is what has to stay in step. The OnEnable doc comment explains the sequential comparison trick, which no longer applies, so it should describe the delegation instead. It keeps the remarks about out-of-range values and the unconditional Save, both of which are still true. The English handler's comment says adding a language means adding a branch in OnEnable; that becomes a case in the new method. Russian's comment calls 6 the highest value OnEnable checks; it is now the highest index the new method accepts.

Nothing else changes for callers. The seven handlers keep their names, culture codes, colouring, interactability and saved indices. OnEnable keeps its signature and its observable effect for every stored value.

A test should call the new method with each index from 0 to 6. Each call should leave `Settings.Language` equal to that index and make the language manager's current code match the handler table. It should also leave exactly the corresponding button non-interactable. Then it should call the method with -1 and with 7 after selecting some language. The stored index, the current culture and every button's interactable state should stay as they were.

@@ -1,10 +1,11 @@
 /*
  * Drives a language picker: each of seven handlers switches the localization language by culture
  * code, recolours the seven labels so only the matching one uses SelectColor, disables only the
- * matching button, and stores an index from 0 to 6 in the settings before saving. OnEnable reads
- * that stored index and replays the matching handler, so the panel shows the saved choice each
- * time it becomes active. The index order is English 0, Arabic 1, Frensh 2, Spanish 3, Chinese 4,
- * Portuguese 5, Russian 6, and OnEnable and the handlers must keep it in step.
+ * matching button, and stores an index from 0 to 6 in the settings before saving. SetLanguage
+ * picks a handler by that index, so a dropdown or an inspector event can choose a language, and
+ * OnEnable passes the stored index to it so the panel shows the saved choice each time it becomes
+ * active. The index order is English 0, Arabic 1, Frensh 2, Spanish 3, Chinese 4, Portuguese 5,
+ * Russian 6, and SetLanguage and the handlers must keep it in step.
  */
 using System;
 using UnityEngine;
@@ -50,34 +51,53 @@
     public JetpackXmlManager JetpackXmlManager;
     
      /// <summary>
-     /// Compares the saved index with 0 to 6 in turn. Only one branch can match, because each
-     /// handler writes back the same index it was chosen by, so later checks fail. A value outside
-     /// 0 to 6 runs no handler and leaves labels and buttons as they were. Because every handler
-     /// also calls Save, showing the panel rewrites the settings even when nothing changed.
+     /// Passes the saved index to SetLanguage. A value outside 0 to 6 runs no handler and leaves
+     /// labels and buttons as they were. Because every handler also calls Save, showing the panel
+     /// rewrites the settings even when nothing changed.
      /// </summary>
      public virtual void OnEnable ()
     {
-        if (JetpackXmlManager.JetpackDB.Settings.Language == 0)
-        English();
-        if (JetpackXmlManager.JetpackDB.Settings.Language == 1)
-        Arabic();
-        if (JetpackXmlManager.JetpackDB.Settings.Language == 2)
-        Frensh();
-        if (JetpackXmlManager.JetpackDB.Settings.Language == 3)
-        Spanish();
-        if (JetpackXmlManager.JetpackDB.Settings.Language == 4)
-        Chinese();
-        if (JetpackXmlManager.JetpackDB.Settings.Language == 5)
-        Portuguese();
-        if (JetpackXmlManager.JetpackDB.Settings.Language == 6)
-        Russian();
+        SetLanguage(JetpackXmlManager.JetpackDB.Settings.Language);
 
 		
 	}
     
     /// <summary>
+    /// Runs the handler for the given index (English 0 to Russian 6), exactly as if its button had
+    /// been pressed, so a dropdown value or an inspector event with an int argument can drive the
+    /// picker. Any other index runs no handler and leaves labels, buttons and settings as they are.
+    /// </summary>
+    public virtual void SetLanguage(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                English();
+                break;
+            case 1:
+                Arabic();
+                break;
+            case 2:
+                Frensh();
+                break;
+            case 3:
+                Spanish();
+                break;
+            case 4:
+                Chinese();
+                break;
+            case 5:
+                Portuguese();
+                break;
+            case 6:
+                Russian();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Index 0, culture code "en". Like every handler, it sets all seven labels and all seven
-    /// buttons, so adding a language means adding a line to each handler plus a branch in OnEnable.
+    /// buttons, so adding a language means adding a line to each handler plus a case in SetLanguage.
     /// </summary>
     public virtual void English()
     {
@@ -267,7 +287,7 @@
     }
 
     /// <summary>
-    /// Index 6, the highest value OnEnable checks; culture code "ru".
+    /// Index 6, the highest index SetLanguage accepts; culture code "ru".
     /// </summary>
     public virtual void Russian()
     {
